When native code writes into the record at the address getAddr returns, the wrapper's public uiMessage, wParam and lParam keep their old values. Callers need a way to bring what is in that record back into the same object, so that replies are not lost.

getAddr carries data one way only. It writes the helper to the pinned address and returns that address, and nothing there takes the record back into uiMessage, wParam and lParam. If a native call stores a result through the pointer, the caller still reads the old public fields. It gets worse if getUrtStruct runs next, because it pushes those stale fields into the helper. The header comment says toJavaStruct can build a wrapper from a native pointer, but that gives a second object and leaves the one the caller holds out of date.

I want an explicit read-back method, copyFromAddr, next to getAddr. Doing the read inside getAddr would be wrong: that method is used to send values out, and existing callers should not find their public fields changed by asking for the address. The new method reads the record with Marshal.PtrToStructure and hands the result to copyToJavaStruct, which already pulls a helper's values into both the helper and the public fields and respects _status_field. I read from the address and not from _helper_struct because initStructHelper can replace the helper after the pin is taken, and then the two are different records.

Take a wrapper whose public wParam is 0 and whose address has been handed out. Native code stores 5 in the record's wParam. Today the public wParam stays 0. With the new method called after the native call, it becomes 5, and uiMessage and lParam likewise take whatever the record holds. If getAddr has never run, the cached address is zero, so the method returns and a wParam of 7 stays 7.

The read-back overwrites any public field the caller has changed but not yet pushed, which follows from asking for the record's contents. It should also come before another getAddr call, since that one writes the helper to the address again. A test should write three distinct values through the pointer and check all three fields, check the call without a prior getAddr, and check the case where the helper is replaced after pinning. The header comment lists what the main copy and address methods do, so it needs to mention this one too.

@@ -2,7 +2,8 @@
  * Wraps the Win32 BROADCASTSYSMSG record as a class with public fields, paired with a nested
  * helper class with sequential layout for marshalling. getUrtStruct pushes the public fields into
  * the helper and copyToJavaStruct pulls a helper's values into both. getAddr pins the helper and
- * writes it to the pinned address, and toJavaStruct builds a wrapper from a helper or a native
+ * writes it to the pinned address, copyFromAddr reads that address back into the helper and the
+ * public fields, and toJavaStruct builds a wrapper from a helper or a native
  * pointer. _status_field makes either copy method skip its work while the other one is copying.
  */
 using System;
@@ -154,6 +155,23 @@
 					return this._addr_of_struct_fld;
 				}
 
+				/// <summary>
+				/// Copies the record at the address given out by getAddr back into the helper and
+				/// the public fields. Does nothing if getAddr has not been called yet.
+				/// </summary>
+				[EditorBrowsable(EditorBrowsableState.Never)]
+				[JavaFlags(32769)]
+				public virtual void copyFromAddr()
+				{
+					if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
+					{
+						return;
+					}
+					// Reads by address because initStructHelper can replace _helper_struct after
+					// the pin was taken.
+					copyToJavaStruct(Marshal.PtrToStructure(this._addr_of_struct_fld, typeof(BROADCASTSYSMSG.BROADCASTSYSMSGHelper)));
+				}
+
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				[JavaFlags(32769)]
 				public virtual object getUrtStruct()
